Tenant search and autocomplete only match when one field contains the whole typed text as a single piece. Typing "acme juan" finds nothing, even for a tenant named "Acme" whose contact is "Juan". Typing "prod abc" misses the alias "abc-prod". Search boxes are normally used this way, so searches that should succeed come back empty.

Both queries should treat the text as separate words, in any order. A tenant should match when every word appears somewhere, still ignoring case. Text that is empty or only blanks should return every tenant, as empty text does today.

Today AutoComplete lowercases the value and keeps tenants whose lowercased Alias contains it. It then sorts by alias and takes ten. Search works the same way: it lowercases search.Search into one string, field. A tenant passes when field is empty or when one of Name, ContactName, Alias or ContactPhone contains that whole string. In both cases the typed text is a single substring that has to appear contiguously inside a single column.

That is the cause of the gap. For a tenant with Name "Acme Corp" and ContactName "Juan Perez", the text "acme juan" gives field = "acme juan". No single column contains that string, so CountAsync returns 0 and Data is empty. The same happens in AutoComplete. "Prod ABC" becomes "prod abc", and the alias "abc-prod" does not contain it, so the list the user is typing into stays empty. Word order and spreading the words across columns both break the match, which is not what people expect from a search box.

The wanted rule is this. Split the lowercased text into words, and for each word add a separate condition. A row survives only if every word is found. In Search, a word may be found in any of the four fields. In AutoComplete, which only ever looked at Alias, it must be found in the alias.

I want one small private helper that turns raw text into the terms. It calls ToLower first, splits on white space with empty entries removed, and drops duplicates. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries splits on any white space, which covers spaces, tabs and line breaks without listing them. I deliberately do not split on punctuation. A hyphen or dot can be part of an alias, and "abc-prod" typed as one word should keep meaning that exact substring. Distinct avoids sending the same LIKE condition twice when someone types "acme acme".

Because the helper starts with value.ToLower(), a null value still throws a NullReferenceException at the same point as now. In AutoComplete there is no try/catch, so the exception still reaches the caller. The comment above the using block still says so and stays true. In Search the throw still happens inside the try, goes to ExceptionHandler.HandleException, and leaves list null. I am not turning null into "match everything" because no one has asked for that, and callers may depend on the current outcome.

For Search I also want a second helper that takes the IQueryable<TenantListModel> and the terms, and composes one Where per term. Each Where is the same four-way OR of ToLower().Contains that exists today, applied to that term. Consecutive Where calls are AND-ed by Entity Framework into a single SQL WHERE. The whole thing still runs in the database, before CountAsync and before Paginate. So Count remains the total number of matching tenants and Data remains one page, exactly as the existing comment explains.

The lambda in the loop captures the foreach variable. Since C# 5 each iteration gets its own variable, so every Where keeps its own term and Entity Framework sends each as a separate parameter. Splitting the query into its own method also keeps the long predicate out of the Search body and keeps it next to TenantListModelQuery, which it builds on.

AutoComplete has no shared projection to reuse, and its fields differ, so I keep its loop inline. I apply the Select to TenantAutoCompleteModel first and then add the per-term Where on Alias. This mirrors what Search already does: it filters on the projected TenantListModel, which Entity Framework 6 translates because the projection is a plain member initializer. Projecting first also means I never have to name the entity type behind context.Tenant. OrderBy(x => x.Alias) and Take(10) stay after the filters, and the null-coalescing fallback to an empty list stays as it is. The ten alphabetically first matches are still the ones returned.

I also considered keeping the old single-substring test and only adding an OR for the split words. That would make "acme juan" match any tenant containing either word, which widens results instead of narrowing them as the user types more. Requiring all words is the usual behaviour and only ever shrinks the set as words are added.

The other option was pulling the rows into memory and matching there. That would break the paging Search relies on, so the filtering stays in the IQueryable.

Edge cases need care. With empty text the helper yields no terms, no Where is added, and every tenant matches. That equals today's IsNullOrEmpty(field) branch, and in AutoComplete it equals Contains("") matching every alias. Text made only of blanks, such as three spaces, changes on purpose. Today field is "   ", which is not empty, so only tenants with three consecutive spaces in some column match, in practice none. With the new rule there are no terms and every tenant matches, the same as an empty box. I will mention this in the task, since a caller could notice it.

A phone number typed with spaces, such as "300 123", matched only that contiguous text before. Now it matches whenever both "300" and "123" occur somewhere in the four fields. That is a superset of the old result, so nothing that matched before is lost. Single-word input behaves exactly as before in both methods. The one condition per term is the same expression as the old one, so a one-word search returns the same rows, the same count and the same order.

Comments that the new code would make false need rewriting. The AutoComplete comment about lowercasing with "ABC" against "xAbcx" becomes a description of per-word matching. The Search comment about IsNullOrEmpty and "contains the text" becomes the every-word rule with the blank case. The old Spanish remark about lowercasing the search value once moves onto the line that builds the terms, since that is still where the lowercasing happens once. The file's header summary gains one sentence about the word splitting, so the overview stays accurate.

A test should pin down several results. Search "acme juan" must return the Acme tenant with Count 1 when only that tenant has both words. AutoComplete "Prod ABC" must return the alias "abc-prod". A word missing from all fields, such as "acme zzz", must return nothing. Empty text and blank text must both return all tenants, with Count equal to the full total while Data holds one page. A null search in Search must still yield null through the handler, and a null value in AutoComplete must still throw.

@@ -6,7 +6,8 @@
  * which is still null if the query threw and the handler returned. Get and Search build on the
  * private projections TenantModelQuery and TenantListModelQuery, which stay IQueryable so filters
  * and paging are added before anything runs. GetServicesServer first finds the tenant's AFI
- * application row and then calls GetServer with that row's server role.
+ * application row and then calls GetServer with that row's server role. AutoComplete and Search
+ * split their text into words and keep only the rows in which every word is found, in any order.
  */
 using Renlaza.Common.Entities;
 using Renlaza.Common.Exceptions;
@@ -48,20 +49,26 @@
             // ToLower, reach the caller instead of going through ExceptionHandler.
             using (var context = this.CreateContext())
             {
-                // Lowercasing the input and each Alias makes the match case-insensitive, so "ABC"
-                // matches an alias such as "xAbcx".
-                value = value.ToLower();
-                // Sorting by Alias before Take(10) returns the ten alphabetically first matches,
-                // not ten arbitrary ones; with 25 matches only the first ten by alias come back.
-                return await context.Tenant
-                    .Where(tenant => tenant.Alias.ToLower().Contains(value))
+                // The input is lowercased and split into words, and each word must appear in the
+                // lowercased Alias, in any order, so "Prod ABC" matches an alias such as "abc-prod".
+                // Empty or blank input gives no words and adds no filter, so every alias matches.
+                string[] terms = SearchTerms(value);
+                IQueryable<TenantAutoCompleteModel> query = context.Tenant
                     .Select(tenant =>
                     new TenantAutoCompleteModel
                     {
                         Id = tenant.Id,
                         Alias = tenant.Alias
                     }
-                    )
+                    );
+                // Each word adds its own Where, which the database combines with AND.
+                foreach (string term in terms)
+                {
+                    query = query.Where(tenant => tenant.Alias.ToLower().Contains(term));
+                }
+                // Sorting by Alias before Take(10) returns the ten alphabetically first matches,
+                // not ten arbitrary ones; with 25 matches only the first ten by alias come back.
+                return await query
                     .OrderBy(x => x.Alias)
                     .Take(10)
                     .ToListAsync() ?? new List<TenantAutoCompleteModel>();
@@ -275,17 +282,14 @@
             {
                 using (MultiTenantContext context = this.CreateContext())
                 {
-                    //Se extrac el valor de búsqueda, se aplica convertidor a minúscula en pro de evitar esa conversión en cada condición
-                    string field = search.Search.ToLower();
-                    // When the search text is empty, IsNullOrEmpty(field) is true for every row
-                    // and all tenants match; otherwise a tenant matches if any of the four fields
-                    // contains the text, ignoring case. A null search.Search throws at ToLower
-                    // inside the try and goes to the handler.
-                    var query = TenantListModelQuery(context).Where(tenant => string.IsNullOrEmpty(field) ||
-                                                                tenant.Name.ToLower().Contains(field) ||
-                                                                tenant.ContactName.ToLower().Contains(field) ||
-                                                                tenant.Alias.ToLower().Contains(field) ||
-                                                                tenant.ContactPhone.ToLower().Contains(field));
+                    //Se extraen los términos de búsqueda, se aplica convertidor a minúscula en pro de evitar esa conversión en cada condición
+                    string[] terms = SearchTerms(search.Search);
+                    // When the search text is empty or blank there are no terms and all tenants
+                    // match; otherwise a tenant matches only if every term is contained, ignoring
+                    // case, in at least one of the four fields, so "acme juan" finds a tenant named
+                    // Acme whose contact is Juan. A null search.Search throws at ToLower inside the
+                    // try and goes to the handler.
+                    var query = FilterByTerms(TenantListModelQuery(context), terms);
 
 
                     // Count runs on the filtered query before Paginate, so it is the total number
@@ -309,6 +313,43 @@
         }
 
         #region Protected and private Methods
+
+        /// <summary>
+        /// Separa el texto de búsqueda en términos en minúscula, sin vacíos ni repetidos
+        /// </summary>
+        /// <param name="value">Texto de búsqueda</param>
+        /// <returns>Términos de búsqueda; vacío si el texto está vacío o en blanco</returns>
+        private static string[] SearchTerms(string value)
+        {
+            // ToLower runs first, so a null value still throws here as it did before; splitting
+            // only on white space keeps hyphens and dots inside a term, so "abc-prod" stays one
+            // term. Distinct avoids sending the same condition twice.
+            return value.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Aplica los términos de búsqueda a la consulta de clientes
+        /// </summary>
+        /// <param name="query">Consulta tipo <see cref="TenantListModel"/></param>
+        /// <param name="terms">Términos de búsqueda en minúscula</param>
+        /// <returns>Consulta filtrada por todos los términos</returns>
+        private static IQueryable<TenantListModel> FilterByTerms(IQueryable<TenantListModel> query, IEnumerable<string> terms)
+        {
+            // One Where per term, combined with AND in the database: each term may be found in
+            // any of the four fields, but every term has to be found. No terms leaves the query
+            // unfiltered.
+            foreach (string term in terms)
+            {
+                query = query.Where(tenant => tenant.Name.ToLower().Contains(term) ||
+                                              tenant.ContactName.ToLower().Contains(term) ||
+                                              tenant.Alias.ToLower().Contains(term) ||
+                                              tenant.ContactPhone.ToLower().Contains(term));
+            }
+            return query;
+        }
 
         /// <summary>
         /// <inheritdoc cref="ITenantQueryRepository.Search(BasicSearchInfo)"/>
